A command can say how a program is run, but not which exit codes count as a good outcome. Installers and copy tools often finish properly with a code other than zero, so each caller has to keep its own list and compare by hand, and the log shows only a bare number. Let a command carry its accepted exit codes, with zero alone as the default, and let its output be judged against them. A run without an exit code is never a success. Printing a command should show non-default codes, and printing an output together with its command should end with the verdict. Existing printing stays as it is.

The command object describes how to start a program and what to do while it runs: priority, timeout, working directory, chain operator. Nothing in it says what a good ending looks like. The output side prints an exit code as "ec    : " followed by the number, then the two streams, and stops there. Whoever reads the log or holds the output has to know from elsewhere whether that number is good news.

For many programs zero is the only good answer, but plenty of ordinary Windows tools do not follow that. A Windows Installer run that returns 3010 has installed the package and wants a restart, and robocopy returns 1 when it has copied files. The knowledge of which codes are fine belongs to the invocation, because the person who writes the file name and arguments is the one who knows the tool. So the accepted codes belong on Command, next to TimeoutMs, which is also a statement about how the run may end.

I make SuccessExitCodes a get-only collection that starts with zero in it. A property initializer gives every constructor the same starting value without repeating the assignment in each body. A caller can write a collection initializer such as SuccessExitCodes = { 3010 } when building the command, and that adds to zero rather than replacing it. That suits the common case, where zero remains good and one or two further codes are good as well.

For the backing type I choose SortedSet<int>. Adding a code twice does no harm, and the printed order does not depend on the order in which callers added the codes, so log lines for equal settings are equal. The property is typed as ICollection<int>, which offers Add, Remove, Clear and Contains and commits to nothing more. It needs System.Collections.Generic, so that using directive comes in as well. I avoid LINQ, because Count and Contains are enough to tell whether the set is still the default.

The judgement itself goes on CommandOutput as IsSuccessFor, taking the command. I consider storing a success flag on the output through its constructor, but that would mean every place that creates an output has to pass the codes along, and the mock manager, for one, builds its output from just an exit code and two nulls. Asking the question afterwards leaves construction alone. It also means the answer depends on the command handed in, so a caller has to pass the command that produced the output.

The missing exit code needs care. The comment on TimeoutMs says the command is killed once that time expires, and an output can then have no exit code at all. IsSuccessFor checks HasValue first and returns false, whatever the accepted codes are. Treating a missing code as zero would turn a killed program into a success, which is the worst possible reading. In the printed verdict I keep this case apart from a failure: it says "no exit code", because no number was available to compare with anything.

For printing an output with its verdict I add a second Write that takes the command too. It calls the one-argument Write first, so the lines people already know come out in the same form and order, and then writes one more beginning with "result: ". The one-argument form has no command to judge by, so it cannot give a verdict and stays untouched. Code that calls it gets exactly the lines it gets today. The two forms differ in the number of parameters, so an existing call cannot bind to the new one by accident.

Take a command for an installer with 3010 added, and an output with exit code 3010 and empty streams. Today the output prints "ec    : 3010", then "stdo  : " and "stde  : " with nothing after them, and a reader may well take 3010 for an error. With the new form called with that command, the same three lines appear, followed by "result: success", and IsSuccessFor returns true. Printing the command itself also gains "ok ec : 0, 3010" at the end, after the operator line if there is one.

Now take a command nobody has configured, and exit code 5. IsSuccessFor returns false, and the longer print ends with "result: failure, expected 0". The command's own print has no additional line, because the set still holds exactly zero. That matters for the manager, which passes its debug logger to the command's Write: existing commands log the same text as before. It also follows the rule already stated in the comment above that method, that options show up only when they differ from the defaults.

A caller may also remove zero, for a tool where zero means that nothing was done. The default test therefore checks both that the count is one and that the single entry is zero, so a set holding only 1 is printed as "ok ec : 1". If someone clears the set entirely, no code is accepted, and both the command line and the failure text say "none" instead of ending in a blank. I put that wording in one internal helper on Command so that the two prints cannot drift apart.

Some comments have to follow. The one for the parameterless constructor lists the defaults, and the one for the long constructor claims that it sets everything except Priority and TimeoutMs, which would be untrue once another option exists. The remark above Write about what appears only when changed needs the accepted codes as well, and the note at the top of the file should say that a result can be judged. I leave the long constructor's parameters alone, because the manager already calls it with its present arguments.

Tests should pin the default first: a fresh command from any constructor accepts 0, rejects 1 and prints no "ok ec" line. Next come a command with 3010 and 1641 added in reverse order, which should print "ok ec : 0, 1641, 3010", and a null exit code, which should be false and print "result: no exit code". An emptied set should reject 0 and print "none". Last, a recording writer should confirm that the one-argument print of an output gains no line, and that the longer one adds exactly one after it. Whether the managers should switch to the longer form is a separate decision, as it would alter what they log.

@@ -2,9 +2,11 @@
  * Describes one external program invocation and its result: Command carries the executable,
  * arguments and run options, and CommandOutput carries the exit code and the captured streams.
  * Both can print themselves line by line through a writer delegate supplied by the caller, passing
- * null as the format arguments.
+ * null as the format arguments. A Command also names the exit codes that count as success, and a
+ * CommandOutput can be judged against them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BrisaTec.ProfileUnity.Client.Framework.Sys.Shell
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Defaults are synchronous, no working directory, no chain operator, and input and output
-        /// logged; Priority stays at its zero enum value and TimeoutMs stays null.
+        /// logged; Priority stays at its zero enum value, TimeoutMs stays null and SuccessExitCodes
+        /// holds only zero.
         /// </summary>
         public Command()
         {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Sets every option except Priority and TimeoutMs, which keep their defaults.
+        /// Sets every option except Priority, TimeoutMs and SuccessExitCodes, which keep their
+        /// defaults.
         /// </summary>
         public Command(string fileName, string arguments, bool async, string workingDirectory, CommandChainOperator op, bool logInput, bool logOutput)
         {
@@ -68,8 +72,28 @@
         public int? TimeoutMs { get; set; }
 
         /// <summary>
-        /// The executable and arguments are always written. Async, timeout, working directory and
-        /// operator appear only when they differ from the defaults, for example "timeout: 5000 ms".
+        /// The exit codes that count as success. Starts with zero only; add the codes of programs that
+        /// also finish properly with another value, or remove zero if it does not mean success.
+        /// </summary>
+        public ICollection<int> SuccessExitCodes { get; } = new SortedSet<int> { 0 };
+
+        /// <summary>
+        /// The success exit codes in ascending order, for example "0, 3010", or "none" if there are none.
+        /// </summary>
+        internal string FormatSuccessExitCodes()
+        {
+            if (SuccessExitCodes.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", SuccessExitCodes);
+        }
+
+        /// <summary>
+        /// The executable and arguments are always written. Async, timeout, working directory,
+        /// operator and success exit codes appear only when they differ from the defaults, for
+        /// example "timeout: 5000 ms".
         /// </summary>
         public void Write(Action<string, object[]> writer)
         {
@@ -93,6 +117,11 @@
             if (Operator != CommandChainOperator.Unassigned)
             {
                 writer("op    : " + Operator, null);
+            }
+
+            if (SuccessExitCodes.Count != 1 || !SuccessExitCodes.Contains(0))
+            {
+                writer("ok ec : " + FormatSuccessExitCodes(), null);
             }
         }
     }
@@ -129,5 +158,39 @@
             writer("stdo  : " + Output, null);
             writer("stde  : " + Error, null);
         }
+
+        /// <summary>
+        /// Writes the same lines as the form without a command, then a closing line with the verdict,
+        /// for example "result: failure, expected 0".
+        /// </summary>
+        public void Write(Action<string, object[]> writer, Command command)
+        {
+            Write(writer);
+            writer("result: " + DescribeResult(command), null);
+        }
+
+        /// <summary>
+        /// True when the exit code is one of the success exit codes of the given command, which should
+        /// be the command that produced this output. Always false when there is no exit code.
+        /// </summary>
+        public bool IsSuccessFor(Command command)
+        {
+            return ExitCode.HasValue && command.SuccessExitCodes.Contains(ExitCode.Value);
+        }
+
+        private string DescribeResult(Command command)
+        {
+            if (ExitCode == null)
+            {
+                return "no exit code";
+            }
+
+            if (IsSuccessFor(command))
+            {
+                return "success";
+            }
+
+            return "failure, expected " + command.FormatSuccessExitCodes();
+        }
     }
 }
